When a calendar result row has no available working time or no time unit, building the calendars fails with a bare null reference error that identifies nothing. It should fail with an InvalidOperationException naming the missing column and the calendar, so the bad record can be found.

Each calendar row is turned into view data by looking up the result alias of a built-in column and casting what the Hashtable returns. The two date columns are cast to DateTime?, so a null there simply becomes an empty date. AvailableWorkingTimeUnit and AvailableWorkingTime are cast straight to TimeUnit and long, and unboxing null to a value type throws NullReferenceException. That error carries neither the column nor the calendar, and with many rows in one loop there is no telling which record is at fault.

I want the failure to stay a failure. Falling back to zero or to some default unit would show a calendar with invented working time, and making the view data properties nullable would reach into code that reads them. So the two required columns go through one small lookup that checks for null and throws InvalidOperationException with the details. It returns object and leaves the (TimeUnit) and (long) casts where they are, because an `is TimeUnit` test would reject a boxed int that the present unboxing may well accept. A value of the wrong type therefore still fails in the cast as it does today.

Take a row for calendar 42 with a unit but a null working time. Now it ends in a NullReferenceException; afterwards the message reads "The result row of calendar 42 has no value for the required column AvailableWorkingTime." A row whose working time is a boxed 480L gives 480 both before and after. The calendar number comes from the row through the source table's EntityIdentifierAlias, which is probably filled for every calendar query; that is worth confirming for revision queries too.

The project calendar service also obtains this service for its child view data, so the clearer error should help with nested calendars as well. A test should pin down the exception type and both names in the message for each of the two columns, and that null dates are still accepted.

@@ -168,8 +168,8 @@
                 // Each built-in value is read through the result alias registered for its
                 // BuiltInPropertyName; these casts depend on the types given in the
                 // Create...Property factories above.
-                viewData.AvailableWorkingTimeUnit = (TimeUnit)sqlRow[queryResult.BuiltInPropertyQueryResultAliases["AvailableWorkingTimeUnit"]];
-                viewData.AvailableWorkingTime = (long)sqlRow[queryResult.BuiltInPropertyQueryResultAliases["AvailableWorkingTime"]];
+                viewData.AvailableWorkingTimeUnit = (TimeUnit)this.GetRequiredBuiltInValue(queryResult, sqlRow, "AvailableWorkingTimeUnit");
+                viewData.AvailableWorkingTime = (long)this.GetRequiredBuiltInValue(queryResult, sqlRow, "AvailableWorkingTime");
                 viewData.ValidFromDate = (DateTime?)sqlRow[queryResult.BuiltInPropertyQueryResultAliases["ValidFromDate"]];
                 viewData.ValidToDate = (DateTime?)sqlRow[queryResult.BuiltInPropertyQueryResultAliases["ValidToDate"]];
                 // Any non-built-in columns in the row are carried over as additional values.
@@ -183,6 +183,22 @@
             }
 
             return viewDatas;
+        }
+
+        /// <summary>
+        /// Returns a built-in column value that every calendar row must have. A row without that
+        /// value is reported with the column name and the calendar id.
+        /// </summary>
+        private object GetRequiredBuiltInValue(TreeQuerySqlResult queryResult, Hashtable sqlRow, string builtInPropertyName)
+        {
+            object value = sqlRow[queryResult.BuiltInPropertyQueryResultAliases[builtInPropertyName]];
+            if (value == null)
+            {
+                object calendarId = sqlRow[queryResult.TreeQuery.SourceTable.EntityIdentifierAlias];
+                throw new InvalidOperationException(string.Format("The result row of calendar {0} has no value for the required column {1}.", calendarId, builtInPropertyName));
+            }
+
+            return value;
         }
 
         /// <summary>
